The vehicle search hands back routes in no useful order. With concurrent requests turned on, the list follows whichever request finishes first, so two identical searches can list the same vehicles differently. Without them, it follows whatever order the vehicle source happens to use. Callers that show the list to a dispatcher or take its first entry get an arbitrary vehicle rather than the closest one. The returned list should put the vehicles nearest the event first, in the same stable order whichever request mode is configured. Which vehicles are returned, and their values, stay as they are.

Today GetVehiclesRoute filters the vehicles lazily with vehicles.Where and IsOnSearchRadius, and feeds that sequence either to Parallel.ForEach or to a plain foreach. The branch depends on this._config.MireoRest.AsyncRequest. In the parallel branch each iteration that gets a route takes a lock on vehiclesRoute and appends to it, so the list is in completion order. The existing comment says as much: results "arrive in completion order, not in vehicle order". In the sequential branch the list is in source order. Neither order says anything about how close a vehicle is to the event. The straight-line distance is computed for every vehicle during the filter and then thrown away.

The fix is to keep that distance. A new private helper, GetVehiclesInRange, projects each vehicle together with CalculatePositionsDistance(eventPosition, v.Position). It keeps the ones with Distance <= searchRadius, orders them by Distance and materialises them into a List<Vehicle>. It passes the same arguments in the same order as IsOnSearchRadius and uses the same inclusive test, so the set of vehicles in range does not change. Only their order does. OrderBy is stable, so vehicles at equal distance keep their source order. I leave IsOnSearchRadius in place because nothing requires removing it.

I considered sorting the finished list by route Duration instead. That would be the more meaningful "nearest", but I don't know the type of Duration on the route data, and sorting on it might be lexical or impossible. The straight-line distance is a double this class already computes, so it is the order I can guarantee. Sorting only the final list after the parallel run would also leave the lock in place. It would also need the distance carried alongside each result.

For the parallel branch, ordering the input is not enough, because completion order still decides the Add order. Each vehicle gets a slot instead. I allocate orderedRoutes with vehiclesInRange.Count entries and switch to the Parallel.ForEach overload whose body receives (vehicle, state, index). Each iteration writes its VehicleRoute into orderedRoutes[index]. No two iterations share a slot, so the lock on vehiclesRoute goes away, along with its comment about List<T> not being thread-safe. The Logger.Debug line and the null check on vehicleRoute stay as they are, so vehicles without a route still leave their slot null. The sequential branch now simply iterates vehiclesInRange, which already holds the nearest-first order.

The slots are copied into vehiclesRoute after the try/catch, skipping nulls. I declare orderedRoutes before the try and copy after the catch so that the existing promise still holds: an exception stops the loop, but entries already gathered are kept. If Parallel.ForEach throws an AggregateException partway through, the filled slots are still added. If the failure happens earlier, for example CalculatePositionsDistance dereferencing a null eventPosition inside GetVehiclesInRange, orderedRoutes stays null. The method then returns the empty list, exactly as the lazy filter did when it threw. In the sequential branch orderedRoutes is never assigned, so the copy is skipped.

Two comments become false and need updating. The first is the summary on GetVehiclesRoute, which describes the filter as running lazily during enumeration. The second is the AsyncRequest comment about completion order. The else-branch comment also mentions "the same filter", which now reads better as "the same vehicles". The caller-visible difference is only the order of the returned list. VehicleManager is registered as a singleton, but this method keeps no state between calls, so that does not matter here.

Here is an example. The radius is 5000. Vehicle A is 3000 m from the event, B is 1000 m and C is 7000 m, supplied in the order A, B, C. Both routes succeed. Today the sequential mode returns [A, B], and the parallel mode returns [A, B] or [B, A] depending on which request finishes first. With the change both modes return [B, A], and C is excluded in all cases. If B's route request yields null, the result is [A] both before and after the change. A vehicle at exactly 5000 m is still included.

A test should pin down that a shuffled vehicle list comes back sorted by straight-line distance in both AsyncRequest settings. It should check that equal distances keep the input order and that a vehicle whose route fails leaves no entry and no gap. It should also check that a null event position still yields an empty list.

@@ -133,6 +133,24 @@
       }
 
       /// <summary>
+      /// Keeps the vehicles within searchRadius metres of the event, using the same inclusive test
+      /// as IsOnSearchRadius, and orders them nearest first by straight-line distance. Vehicles at
+      /// the same distance keep their original order because OrderBy is stable.
+      /// </summary>
+      private List<Vehicle> GetVehiclesInRange(GeographyPoint eventPosition, IEnumerable<Vehicle> vehicles, int searchRadius)
+      {
+         return vehicles.Select(selector: v => new
+                                               {
+                                                  Vehicle  = v,
+                                                  Distance = this.CalculatePositionsDistance(eventPosition, secondPosition: v.Position)
+                                               })
+                        .Where(predicate: candidate => candidate.Distance <= searchRadius)
+                        .OrderBy(keySelector: candidate => candidate.Distance)
+                        .Select(selector: candidate => candidate.Vehicle)
+                        .ToList();
+      }
+
+      /// <summary>
       /// Haversine great-circle distance in metres on a sphere of radius 6371 km, with the degree
       /// inputs converted to radians. For two points one degree of latitude apart on the same
       /// meridian, latDistance is 0.017453, a is about 7.615e-5, c is about 0.017453, and the
@@ -155,23 +173,30 @@
       }
 
       /// <summary>
-      /// The radius filter runs lazily during enumeration, so each vehicle's distance is computed
-      /// once. Vehicles whose route request yields null are left out, so the list can be shorter
-      /// than the set in range. An exception stops the loop, but entries already added are kept and
+      /// The radius filter runs once, before any request, and orders the vehicles in range nearest
+      /// first by straight-line distance; the returned list follows that order in both modes.
+      /// Vehicles whose route request yields null are left out, so the list can be shorter than the
+      /// set in range. An exception stops the loop, but entries already gathered are kept and
       /// returned.
       /// </summary>
       private List<VehicleRoute> GetVehiclesRoute(GeographyPoint eventPosition, IEnumerable<Vehicle> vehicles, int searchRadius)
       {
          var vehiclesRoute = new List<VehicleRoute>();
 
+         VehicleRoute[] orderedRoutes = null;
+
          try
          {
-            // AsyncRequest switches to concurrent route requests. Results then arrive in
-            // completion order, not in vehicle order.
+            var vehiclesInRange = this.GetVehiclesInRange(eventPosition, vehicles: vehicles, searchRadius: searchRadius);
+
+            // AsyncRequest switches to concurrent route requests. Each result is stored in the
+            // slot of its vehicle, so the list keeps the nearest-first order of vehiclesInRange.
             if (this._config.MireoRest.AsyncRequest)
             {
-               Parallel.ForEach(source: vehicles.Where(predicate: v => this.IsOnSearchRadius(eventPosition, secondPosition: v.Position, searchRadius: searchRadius)),
-                                body: (vehicle) =>
+               orderedRoutes = new VehicleRoute[vehiclesInRange.Count];
+
+               Parallel.ForEach(source: vehiclesInRange,
+                                body: (vehicle, state, index) =>
                                       {
                                          var vehicleRoute = this.GetVehicleRoute(eventPosition, vehiclePosition: vehicle.Position);
 
@@ -181,26 +206,23 @@
 
                                          if (vehicleRoute != null)
                                          {
-                                            // List<T> is not thread-safe, so concurrent iterations
-                                            // serialize their Add calls on the list itself.
-                                            lock (vehiclesRoute)
-                                            {
-                                               vehiclesRoute.Add(item: new VehicleRoute
-                                                                       {
-                                                                          VehicleId   = vehicle.VehicleID,
-                                                                          VehicleName = vehicle.Description,
-                                                                          Distance    = vehicleRoute.Distance,
-                                                                          Duration    = vehicleRoute.Duration
-                                                                       });
-                                            }
+                                            // Every iteration writes only its own slot, so no lock
+                                            // is needed.
+                                            orderedRoutes[index] = new VehicleRoute
+                                                                   {
+                                                                      VehicleId   = vehicle.VehicleID,
+                                                                      VehicleName = vehicle.Description,
+                                                                      Distance    = vehicleRoute.Distance,
+                                                                      Duration    = vehicleRoute.Duration
+                                                                   };
                                          }
                                       });
             }
             else
             {
-               // Uses the same filter and mapping as the parallel branch, making one request at a
-               // time in vehicle order.
-               foreach (var vehicle in vehicles.Where(predicate: v => this.IsOnSearchRadius(eventPosition, secondPosition: v.Position, searchRadius: searchRadius)))
+               // Uses the same vehicles and mapping as the parallel branch, making one request at a
+               // time, nearest vehicle first.
+               foreach (var vehicle in vehiclesInRange)
                {
                   //  Request route for vehicle
                   var vehicleRoute = this.GetVehicleRoute(eventPosition, vehiclePosition: vehicle.Position);
@@ -225,6 +247,13 @@
             Logger.Warn(message: "Error on GetVehiclesRoute: " + ex.Message);
          }
 
+         // Routes gathered concurrently are added in slot order, skipping vehicles without a
+         // route, including after an exception part way through.
+         if (orderedRoutes != null)
+         {
+            vehiclesRoute.AddRange(collection: orderedRoutes.Where(predicate: route => route != null));
+         }
+
          return vehiclesRoute;
       }
 
